The slider's badges can only show the value as a whole percentage. That fits a 0–1 slider, but a slider over another range (a volume from 0 to 10, a count from 1 to 20) shows a wrong number. There is also no way to show finer steps such as 42.4%. Designers should be able to choose in the inspector whether the badges show a percentage or the slider's own value, and how many decimal places to show. Existing sliders must look exactly as they do now: a whole percentage, rounded up.

Every frame, `Update` builds the badge text from `Mathf.Ceil(slider.value * 100f).ToString()` and writes the same string to `normalText` and `downText`. The formula makes two fixed choices. It treats the value as a fraction to turn into a percentage, and it always rounds up to a whole number. For the usual 0–1 slider that is fine: 0.423 becomes 42.3 and shows as 43. If the Slider component has a different min and max, it goes wrong. A value of 7 on a 0–10 slider shows as 700. There is also no way to show 42.37 as 42.4.

The wanted behaviour is a small label option with two settings. A mode chooses between percentage and raw value. A decimal-place count sets the precision. I will keep both on the component as serialized fields next to `tweenDuration`, because that is where the component's other tuning lives and where designers already look. The mode will be a small public enum nested in the class, with `Percentage` first so it is the serialized default. A bool such as "show as percentage" would also work, but an enum names both choices clearly in the inspector and leaves room for another mode without changing the stored field's type.

I will move the formatting into its own private method that `Update` calls once. The string is still computed once per frame and shared by both labels, just as today. The method scales by 100 only in percentage mode. It then rounds up at the chosen precision by multiplying by ten to the power of the decimal count, taking `Mathf.Ceil`, and dividing back. It formats with the fixed-point specifier for that many decimals. Rounding up in both modes keeps the current rule, which never shows a lower figure than the slider holds. Switching to nearest rounding would quietly change what existing sliders display.

The default must be exact. In percentage mode with zero places, the scale is 1, so the rounding step is the same `Mathf.Ceil(value * 100f)` as now. Formatting 43f with "F0" gives "43", which is what 43f's plain `ToString()` gives today. The same holds for 0 and 100. Both paths use the current culture, so decimal separators behave the same way the old float formatting did.

A few example values. At 0.4237 in percentage mode, both the old and new code show 43 with zero places. With one place the new code shows 42.4. In value mode on a 0–10 slider at 7.25 with one place, 72.5 rounds up to 73 and the badge shows 7.3. The old code showed 725 for the same value.

The decimal count needs a bound. Negative values make no sense for "F" formatting. A large count would push `Mathf.Pow(10f, n)` towards infinity and produce NaN text. I will put a `Range(0, 4)` attribute on the field so the inspector offers a sensible slider. I will also clamp the count to that range inside the formatting method, because values set through serialization or scripts skip the inspector. Four places is more than a badge can show.

The fill colour stays on `fillColor.Evaluate(slider.value)`. The gradient is a separate concern, and changing how it samples is outside this option. The drag tweens, `Start` and `KillTweens` are untouched, so code that only adds the component and calls `BeginDrag` and `EndDrag` compiles and behaves as before. The comment inside `Update` about 0.423 becoming 43 moves to the formatting method and is extended to cover the new precision. The header comment needs a sentence saying the labels can show either form, and I will rewrap the rest of that paragraph.

A test should check four things. The default settings give "43" for 0.423 and "100" for 1. Percentage mode with one place gives "42.4" for 0.4237. Value mode with one place gives "7.3" for 7.25. A decimal count outside the range is clamped rather than producing NaN text. Those tests can call the formatting through `Update` after setting the slider value, since the method itself is private.

@@ -1,8 +1,9 @@
 /*
  * Animates a slider's label between a resting normal badge and a pressed down badge, and updates
- * both labels and the fill colour every frame from the slider value. BeginDrag and EndDrag both
- * kill running tweens and snap to the starting pose of their own transition before tweening. This
- * means a call that interrupts the other one always starts from a fixed pose.
+ * both labels and the fill colour every frame from the slider value. The labels show either a
+ * percentage or the raw value, rounded up to a chosen number of decimal places. BeginDrag and
+ * EndDrag both kill running tweens and snap to the starting pose of their own transition before
+ * tweening. This means a call that interrupts the other one always starts from a fixed pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 [RequireComponent(typeof(Slider), typeof(UnityEngine.EventSystems.EventTrigger))]
 public class MaterialDesignSlider : MonoBehaviour
 {
+	public enum LabelMode
+	{
+		Percentage,
+		Value
+	}
+
 	[SerializeField] private CanvasGroup normalState;
 
 	[SerializeField] private CanvasGroup downState;
@@ -20,6 +27,10 @@
 	[SerializeField] public Gradient fillColor;
 
 	[SerializeField] private float tweenDuration = 0.3f;
+
+	[SerializeField] private LabelMode labelMode = LabelMode.Percentage;
+
+	[SerializeField] [Range(0, 4)] private int decimalPlaces = 0;
 
 	private Slider slider;
 
@@ -78,11 +89,22 @@
 
 	private void Update()
 	{
-		// The value is shown as a percentage rounded up: 0.423 becomes 42.3, which shows as 43.
-		string text = Mathf.Ceil(slider.value * 100f).ToString();
+		string text = FormatValue(slider.value);
 		normalText.text = text;
 		downText.text = text;
 		fillBar.color = fillColor.Evaluate(slider.value);
+	}
+
+	private string FormatValue(float value)
+	{
+		// In Percentage mode the value is scaled by 100 first: 0.423 becomes 42.3, which shows as 43
+		// with no decimal places. Both modes round up at the chosen precision, so 42.37 shows as 42.4
+		// with one decimal place.
+		int places = Mathf.Clamp(decimalPlaces, 0, 4);
+		float shown = labelMode == LabelMode.Percentage ? value * 100f : value;
+		float scale = Mathf.Pow(10f, places);
+		float rounded = Mathf.Ceil(shown * scale) / scale;
+		return rounded.ToString("F" + places);
 	}
 
 	private void KillTweens()
